Adding a comment leaves no diagnostic record: a refused request says neither who was refused nor on which process instance, and a failed save does not say which comment was lost. Operators need both, and successful additions, traceable, with callers seeing the same results and errors.

When `CanAddRequestComments` returns false, the method throws "Comment creation not authorized." and nothing else. That text carries neither the viewer nor the process instance, although both are at hand at that point. Further down, the new row goes into `WFPROCESS_INST_COMMENT` and `UpdateComment` is called bare, so an exception there travels up without the keys of the row it concerns. A save that works is equally silent.

I want the identifiers in the diagnostics and not in the exception texts, because those texts may reach clients and something may match on them. `System.Diagnostics.Trace` suits this: it is in the standard library, needs only an import, and leaves the choice of destination to the listeners the host configures. The facade may have a logger of its own elsewhere, but I have not checked, and `Trace` adds no dependency. `AddComment` is private and keeps its signature, and hosts still create the facade with a parameterless constructor, so nothing changes for them.

Take user 7 on instance 42. Today a refusal gives only the fixed sentence; afterwards the same exception is thrown, preceded by a warning naming user 7 and instance 42. If saving comment 3 fails, today only the underlying exception surfaces; afterwards an error entry names comment 3, instance 42 and user 7 and includes the exception, which then continues unchanged through a bare `throw`. A successful save writes one information entry with the same three values.

I put `Rows.Add` inside the guarded part as well, since a table constraint can reject the row before `UpdateComment` runs, and that is the same loss to an operator. The success entry comes after the save, so it never claims a comment that was not stored. I leave the comment's own text out of the entries I compose, because it is user content and the keys are enough to find the row. A test with a listener attached should pin down one warning on refusal with the exception type and message intact, one error with the original exception rethrown on a failed save, and one information entry on success.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using Selnotec.Workflow.Engine;
 	using Selnotec.Workflow.Processes.Runtime;
 	using Selnotec.Workflow.Security;
@@ -38,6 +39,10 @@
                 : null;
 
             if (!viewer.CanAddRequestComments(processInstanceId)) {
+                Trace.TraceWarning(
+                    "User {0} was refused adding a comment to process instance {1}.",
+                    viewer.UserId,
+                    processInstanceId);
                 throw new UnauthorizedAccessException("Comment creation not authorized.");
             }
 
@@ -57,8 +62,20 @@
             newComment["DATE_POST"] = DateTime.UtcNow;
             newComment["MESSAGE"] = message;
 
-            comments.Tables["WFPROCESS_INST_COMMENT"].Rows.Add(newComment);
-            manager.UpdateComment(comments);
+            try {
+                comments.Tables["WFPROCESS_INST_COMMENT"].Rows.Add(newComment);
+                manager.UpdateComment(comments);
+            } catch (Exception ex) {
+                // Record the keys of the lost comment, but not its text, and let the error through.
+                Trace.TraceError(
+                    "Saving comment {0} on process instance {1} by user {2} failed: {3}",
+                    newCommentIdentifier, processInstanceId, viewer.UserId, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Comment {0} added to process instance {1} by user {2}.",
+                newCommentIdentifier, processInstanceId, viewer.UserId);
 
             // The global ID is built from both keys, for example instance 42 and comment 3.
             return new {
